A new gamepad press should look the same to everything that asks about it during one frame, and today it does not. For X, Y and left top, the first isPressed call that returns true uses up the press, so a second caller in that frame gets false, while other buttons keep answering true. Calling Update again within a frame also loses the press, for every button. Make isPressed give the same answer for every button throughout the frame, however often it or Update is called. Held state and analog queries should stay as they are.

The question isPressed is supposed to answer is simple: is this button held now, and was it not held in the previous frame? That answer belongs to the frame, so it should not depend on who asks first. The present code breaks this in two ways, one inside the query and one in how the previous state is refreshed.

The first is in the cases for BUTX, BUTY and LEFTTOP. When they find a new press, they write the current value into mPadDataOld before returning. The query therefore alters the very state it compares against. The other ten cases, such as BUTA or RAS_BUTTON, only read. Nothing in the button names tells a caller which of the two behaviours applies.

Take X going down this frame on pad 0. On the first call down is true, the old packet holds false, so the variable old is true and the result is true. That call also sets mPadDataOld[0].butX to true. On the second call in the same frame down is still true, but old is now false, and the result is false. The same two calls for BUTA give true and true.

The query that covers all active pads makes this odder still. It stops at the first pad with a new press, so only that pad's copy is overwritten. If pads 0 and 1 both press X in one frame, the first call is true because of pad 0, the second is true because of pad 1, and the third is false. The number of true answers then follows the number of pads, which no caller can want.

The second way a press gets lost is a repeated Update. The previous-frame copy is taken at the start of every Update, and the only early exit there is the one for missing arrays. If Update runs twice in one frame, the second run copies the state that the first run has just read. The copy then already says held, and every button that went down this frame stops counting as new. For BUTA that means true between the two calls and false after the second.

This is not far-fetched. CommonGameObject calls JoystickGameController.Update() itself, and going by its name it is probably shared by many objects, so several calls in one frame are likely whenever more than one of them is alive. That needs checking, but the input class should not depend on the answer. Requiring exactly one call per frame from code spread over the program is a fragile rule, and the comment at the top is all that enforces it.

For the query I drop the writes altogether. The opposite way to make the buttons agree would be to let all of them consume the press. That would be uniform, but it would make the result depend on script execution order for every button, and it would change the stick buttons and LEFT, which callers already ask about through isPressed. Making the three odd cases read-only leaves the other ten with the comparison they have today.

Once the writes are gone, isPressed is the same expression thirteen times over with a different field. Keeping that switch beside the one in isDown would invite the same kind of drift again. I move the button lookup into a private isHeld that takes the packet array to read from. isDown passes mPadData, and isPressed asks whether the button is held in mPadData and not held in mPadDataOld. With one comparison for all buttons, a special case cannot creep in unnoticed.

I pass the array and the id to isHeld, not an already fetched packet. That way the slot is still indexed only inside a matching case, exactly as isDown does now, and a button value with no case still falls through to false without touching the array. For isPressed such a value gives false from the first half of the condition, so the result stays false there as well.

For Update I remember the frame in which it last did its work, using Time.frameCount, and return early if that is still the current frame. The test is for equality and the starting value is -1, so the first real call always goes through. It sits after the check for missing arrays on purpose: a call that arrives before the arrays exist must not mark the frame as done, or a proper call later in that frame would be skipped.

Skipping the later calls should cost nothing in freshness, since Unity refreshes its input state once per frame and a second read would return the same buttons and axes. Held state and analog values are therefore what they would have been. Only the previous-frame copy differs, and there the difference is the point. The frame count also keeps advancing while the time scale is zero, so a paused menu still receives its input.

With the new lines the first example becomes true and true for X, and a third or tenth call says true too. With a second Update between the calls, mPadDataOld[0].butX is still false and mPadData[0].butX is still true, so the answer holds. In the next frame, with X still down, Update copies true into the old packet and isPressed returns false, while isDown goes on returning true. The two-pad case is simply true for the whole frame.

The visible consequence is for any code that leans on the swallowed press, for instance two handlers that both ask about X and expect only one to act. The callers I know of ask isPressed about LAS_BUTTON, RAS_BUTTON and LEFT, none of which was ever consumed. Anyone asking about BUTX, BUTY or LEFTTOP still has to be checked, and if two of them must exclude each other, that decision belongs with them. The comments that describe the consuming behaviour and the once-only call become false, so I rewrite them along with the code.

A test should pin the rule for every button, not just the three. With the old packet false and the current one true, isPressed should return true on repeated calls and leave the old packet untouched. A second Update in the same frame should change neither the answer nor the copy. The following frame should turn a still-held button into not newly pressed, and a release followed by another press should count once more. One case with two pads pressing X together covers the combined query.

@@ -4,8 +4,9 @@
  * picks one of two readers: one uses joystick-numbered buttons and axes, the other unnumbered
  * names. Queries then report held buttons, new presses and analog values, per pad or combined over
  * the active pads. Start must run first, because it allocates the arrays and Update returns at
- * once without them. Update must then run once per frame before the queries, so press detection
- * compares against the right previous state.
+ * once without them. Update must then run in every frame before the queries, so press detection
+ * compares against the right previous state. Further calls in the same frame change nothing, and
+ * no query alters the stored state.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,14 @@
 	private static int mActivePadCount;
 	private static ControllerPacket[] mPadData;
 	/// <summary>
-	/// Copy of each slot taken at the start of Update, before new input is read; isPressed compares
-	/// against it.
+	/// Copy of each slot taken at the first Update of a frame, before new input is read; isPressed
+	/// compares against it and never writes to it.
 	/// </summary>
 	private static ControllerPacket[] mPadDataOld;
+	/// <summary>
+	/// Frame in which Update last read the pads; -1 until it has done so once.
+	/// </summary>
+	private static int mLastUpdateFrame = -1;
 	/// <summary>
 	/// Null until Update has passed its array check, so KnownPad and the queries over active pads
 	/// fail before then.
@@ -99,6 +104,12 @@
 		
 		if(mPadData == null || mPadDataOld == null)
 			return;
+		
+		// A second pass in the same frame would copy the current state over the previous one and
+		// lose every new press.
+		if(mLastUpdateFrame == Time.frameCount)
+			return;
+		mLastUpdateFrame = Time.frameCount;
 		
 		// The copy is a new object, so writes to mPadData later in this frame leave the previous
 		// state intact.
@@ -263,108 +274,54 @@
 	/// </summary>
 	public static bool isDown(int id, ControllerButtons button)
 	{
+		return isHeld(mPadData, id, button);
+	}
+	
+	/// <summary>
+	/// Looks the button up in slot id of the given packets, current or previous-frame.
+	/// </summary>
+	private static bool isHeld(ControllerPacket[] packets, int id, ControllerButtons button)
+	{
 		switch(button)
 		{
 		case ControllerButtons.LAS_BUTTON:
-			return mPadData[id].leftAsDown;
+			return packets[id].leftAsDown;
 		case ControllerButtons.RAS_BUTTON:
-			return mPadData[id].rightAsDown;
+			return packets[id].rightAsDown;
 		case ControllerButtons.BUTX:
-			return mPadData[id].butX;
+			return packets[id].butX;
 		case ControllerButtons.BUTY:
-			return mPadData[id].butY;
+			return packets[id].butY;
 		case ControllerButtons.BUTA:
-			return mPadData[id].butA;
+			return packets[id].butA;
 		case ControllerButtons.BUTB:
-			return mPadData[id].butB;
+			return packets[id].butB;
 		case ControllerButtons.UP:
-			return mPadData[id].up;
+			return packets[id].up;
 		case ControllerButtons.DOWN:
-			return mPadData[id].down;
+			return packets[id].down;
 		case ControllerButtons.LEFT:
-			return mPadData[id].left;
+			return packets[id].left;
 		case ControllerButtons.RIGHT:
-			return mPadData[id].right;
+			return packets[id].right;
 		case ControllerButtons.LEFTTOP:
-			return mPadData[id].leftTop;
+			return packets[id].leftTop;
 		case ControllerButtons.RIGHTTOP:
-			return mPadData[id].rightTop;
+			return packets[id].rightTop;
 		case ControllerButtons.PAUSE:
-			return mPadData[id].pause;
+			return packets[id].pause;
 		}
 		return false;
 	}
 	
 	/// <summary>
 	/// A press is reported only when the button is held now and was not held in the previous-frame
-	/// copy. For X, Y and left top, a reported press also writes true into that copy, so a second
-	/// call in the same frame returns false. For every other button, repeated calls keep returning
-	/// true until the next Update.
+	/// copy. Asking does not use the press up: for every button, repeated calls in the same frame
+	/// give the same answer.
 	/// </summary>
 	public static bool isPressed(int id, ControllerButtons button)
 	{
-		switch(button)
-		{
-		case ControllerButtons.LAS_BUTTON:
-			bool down = mPadData[id].leftAsDown;
-			bool old = !mPadDataOld[id].leftAsDown;
-			return (down && old)?true:false;
-		case ControllerButtons.RAS_BUTTON:
-			down = mPadData[id].rightAsDown;
-			old = !mPadDataOld[id].rightAsDown;
-			return (down && old)?true:false;
-		case ControllerButtons.BUTX:
-			down = mPadData[id].butX;
-			old = !mPadDataOld[id].butX;
-			if(down && old)
-				mPadDataOld[id].butX = mPadData[id].butX;
-			return (down && old)?true:false;
-		case ControllerButtons.BUTY:
-			down = mPadData[id].butY;
-			old = !mPadDataOld[id].butY;
-			if(down && old)
-				mPadDataOld[id].butY = mPadData[id].butY;
-			return (down && old)?true:false;
-		case ControllerButtons.BUTA:
-			down = mPadData[id].butA;
-			old = !mPadDataOld[id].butA;
-			return (down && old)?true:false;
-		case ControllerButtons.BUTB:
-			down = mPadData[id].butB;
-			old = !mPadDataOld[id].butB;
-			return (down && old)?true:false;
-		case ControllerButtons.UP:
-			down = mPadData[id].up;
-			old = !mPadDataOld[id].up;
-			return (down && old)?true:false;
-		case ControllerButtons.DOWN:
-			down = mPadData[id].down;
-			old = !mPadDataOld[id].down;
-			return (down && old)?true:false;
-		case ControllerButtons.LEFT:
-			down = mPadData[id].left;
-			old = !mPadDataOld[id].left;
-			return (down && old)?true:false;
-		case ControllerButtons.RIGHT:
-			down = mPadData[id].right;
-			old = !mPadDataOld[id].right;
-			return (down && old)?true:false;
-		case ControllerButtons.LEFTTOP:
-			down = mPadData[id].leftTop;
-			old = !mPadDataOld[id].leftTop;
-			if(down && old)
-				mPadDataOld[id].leftTop = mPadData[id].leftTop;
-			return (down && old)?true:false;
-		case ControllerButtons.RIGHTTOP:
-			down = mPadData[id].rightTop;
-			old = !mPadDataOld[id].rightTop;
-			return (down && old)?true:false;
-		case ControllerButtons.PAUSE:
-			down = mPadData[id].pause;
-			old = !mPadDataOld[id].pause;
-			return (down && old)?true:false;
-		}
-		return false;
+		return isHeld(mPadData, id, button) && !isHeld(mPadDataOld, id, button);
 	}
 	
 	/// <summary>
@@ -405,8 +362,8 @@
 	}
 	
 	/// <summary>
-	/// Stops at the first pad with a new press, so in this call the previous-frame copies of later
-	/// pads are not updated.
+	/// True if the button is newly pressed on any active pad; like the per-pad query, it gives the
+	/// same answer for the whole frame.
 	/// </summary>
 	public static bool isPressed(ControllerButtons button)
 	{
